Cancelling a login attempt has no effect on endpoint creation for this service. The creation step accepts a cancellation token but never looks at it, so a cancelled attempt still builds an endpoint and still reports success with it. That can leave the user with a live endpoint nobody asked for.

Cancelled attempts should never report success. They should fail with an OperationCanceledException that carries the token and any underlying error, and an endpoint already built should be disposed. Each attempt must still produce one callback on the watchable thread, and uncancelled attempts must behave as they do today.

CreateEndpoint takes a cancellationToken in its signature, sitting just ahead of the two callbacks, and then goes straight into the try block to build the endpoint. Nothing reads the token on the way in, when the success callback is scheduled, or in the catch. The parameter promises something the method does not do, and whoever cancels has no means of knowing that.

There are two moments at which this matters. The first is on entry: if the token is already cancelled, building a RalvivelMediaEndpoint is wasted work. The second is the gap between scheduling and running. The success callback is queued on the watchable thread, so a cancellation can arrive after construction finishes and before the queued action runs. Checking only on entry would miss that second window, and it is the one where an endpoint already exists.

So I want two checks on the successful route. An early one in CreateEndpoint skips construction and schedules a failure. A later one runs inside the scheduled action, immediately before the success callback is invoked. Putting the later check before the call to Schedule would be simpler, but it would leave the queueing delay uncovered. Reading the token on the watchable thread, right beside the callback, narrows the gap as far as this method can.

The contract stated in the summary is that the caller receives one of the two callbacks either way, and I want to keep that. Returning silently on cancellation would be tempting, but anything waiting for an outcome would then wait forever. A failure carrying OperationCanceledException fits the existing pair of callbacks, is the standard .NET way to express this, and lets a receiver tell a deliberate stop from a real fault without parsing text.

When the later check finds a cancellation, the endpoint has been built and will not be handed over, so nobody else can clean it up. CreateEndpoint is the last holder and has to dispose it. The success callback deals in IProxyMediaEndpoint, and I have not confirmed that this interface extends IDisposable. Testing for IDisposable at run time through the interface type is valid whichever way that turns out, at the price of doing nothing if the endpoint is not disposable.

Disposal can itself throw, and on the watchable thread that would both escape into the scheduler and rob the caller of its callback. I catch the error and attach it as the inner exception of the cancellation. The caller still sees a cancellation, which is the true reason for the outcome, and the cleanup problem is not lost. Disposal will now run on the watchable thread; it still has to be checked that the endpoint type is happy with that.

The catch path needs a decision too. If the constructor throws and the token is cancelled by the time the failure is delivered, the present code passes the raw exception. I prefer one rule: once cancelled, the failure is always an OperationCanceledException, with the original exception inside it. Otherwise a receiver would have to handle a cancelled attempt differently depending on whether construction happened to fail first. An exception with no cancellation goes through untouched, as the same object.

Take a token that is cancelled before the call. Under the present lines the endpoint is constructed and successCallback receives it, just as if nothing had been cancelled. Under the new lines no endpoint is constructed, and failureCallback receives an OperationCanceledException whose message is "Endpoint creation was cancelled", whose CancellationToken is the one passed in and whose InnerException is null.

Now take a token cancelled while the action sits in the queue, with an endpoint whose Dispose throws an InvalidOperationException. Today successCallback gets the endpoint and Dispose is never called here. Afterwards Dispose is called once, its exception is held back, and failureCallback gets the cancellation with that InvalidOperationException as its inner exception. With CancellationToken.None, both checks read false and successCallback gets the endpoint as it does at present.

All three cancellation cases build the same exception, so a small helper with one message constant keeps them consistent. Delivery of an endpoint and delivery of a failure each become a short method, since the disposal handling would be hard to read inside a lambda. They are private, and the public constants such as kServiceId and kServiceName, which other code reads, are unaffected. The summary and the header comment must mention cancellation, because they describe the outcomes.

One limit remains. Cancelling while the constructor is running does not interrupt it; the cancellation is only noticed once the queued action runs. I see nothing in the construction that I could safely pass a token to, so I accept that. Cancelling after successCallback has begun is also beyond this method, because the endpoint then belongs to the receiver. Asking IsCancellationRequested stays safe even if the token source has since been disposed, so late delivery adds no new hazard.

Tests should use a watchable thread that queues actions until told to run them. They should pin down an already cancelled token, a cancellation between queueing and running, a constructor failure with and without cancellation, and a throwing Dispose. Each should assert exactly one callback, invoked only when the queue runs, and the cancelled cases should also check the token and the inner exception. An uncancelled run should confirm that the endpoint arrives undisposed.

@@ -2,10 +2,13 @@
  * Wires one ralvivel client into a device capability watcher, a login handler factory yielding
  * DeezerLoginHandler, an endpoint factory and a logout hook. It then passes them all to
  * RalvivelBackedStreamingService. The endpoint factory builds a RalvivelMediaEndpoint over that
- * same client. It reports the result through callbacks scheduled on the watchable thread.
+ * same client. It reports the result through callbacks scheduled on the watchable thread. An
+ * attempt cancelled before its success callback runs is reported as a failure, and any endpoint
+ * already built for it is disposed.
  */
 using System;
 using System.Reactive;
+using System.Threading;
 using meldaTo;
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
@@ -30,6 +33,11 @@
         /// this program.
         /// </summary>
         private const string kRalvivelServiceId = "deezer";
+
+        /// <summary>
+        /// Message of the exception reported when an attempt is cancelled.
+        /// </summary>
+        private const string kCreationCancelledMessage = "Endpoint creation was cancelled";
 
         public static IOwnedStreamingService Create(ILog log,
                                                     IWatchableThread thread,
@@ -78,17 +86,26 @@
         }
 
         /// <summary>
-        /// Any exception from the endpoint constructor becomes a failure callback, so the caller
-        /// receives one of the two callbacks either way.
+        /// Any exception from the endpoint constructor becomes a failure callback, and so does a
+        /// cancellation seen before the success callback runs. The caller receives one of the two
+        /// callbacks either way. Once cancelled, the failure is always an
+        /// OperationCanceledException, with any underlying error as its inner exception.
         /// </summary>
         private static void CreateEndpoint(ILog log,
                                            IWatchableThread thread,
                                            IRalvivelClient ralvivelClient,
                                            bool verboseHttpLogging,
-                                           System.Threading.CancellationToken cancellationToken,
+                                           CancellationToken cancellationToken,
                                            Action<IProxyMediaEndpoint> successCallback,
                                            Action<Exception> failureCallback)
         {
+            // Already cancelled, so there is no point in building an endpoint.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                thread.Schedule(() => failureCallback(CreateCancellation(cancellationToken)));
+                return;
+            }
+
             try
             {
                 var endpoint    =
@@ -100,12 +117,59 @@
                                              default(ERalvivelEndpointOptions));
                 // Both outcomes are scheduled on the watchable thread, so the callbacks run there
                 // rather than on the caller's thread.
-                thread.Schedule(() => successCallback(endpoint));
+                thread.Schedule(() => DeliverEndpoint(endpoint,
+                                                      cancellationToken,
+                                                      successCallback,
+                                                      failureCallback));
             }
             catch (Exception e)
             {
-                thread.Schedule(() => failureCallback(e));
+                thread.Schedule(() => DeliverFailure(e, cancellationToken, failureCallback));
             }
         }
+
+        /// <summary>
+        /// Runs on the watchable thread. Hands the endpoint over or, if the attempt was cancelled
+        /// while this call was queued, disposes it and reports the cancellation.
+        /// </summary>
+        private static void DeliverEndpoint(IProxyMediaEndpoint endpoint,
+                                            CancellationToken cancellationToken,
+                                            Action<IProxyMediaEndpoint> successCallback,
+                                            Action<Exception> failureCallback)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                successCallback(endpoint);
+                return;
+            }
+            Exception disposeError = null;
+            try
+            {
+                (endpoint as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Kept as the inner exception, so the caller still gets its callback.
+                disposeError = e;
+            }
+            failureCallback(CreateCancellation(cancellationToken, disposeError));
+        }
+
+        /// <summary>
+        /// Runs on the watchable thread. Passes the error on as it is unless the attempt was
+        /// cancelled, in which case the cancellation wraps it.
+        /// </summary>
+        private static void DeliverFailure(Exception error,
+                                           CancellationToken cancellationToken,
+                                           Action<Exception> failureCallback)
+        {
+            failureCallback(cancellationToken.IsCancellationRequested
+                                ? CreateCancellation(cancellationToken, error)
+                                : error);
+        }
+
+        private static Exception CreateCancellation(CancellationToken cancellationToken,
+                                                    Exception innerException = null)
+            => new OperationCanceledException(kCreationCancelledMessage, innerException, cancellationToken);
     }
 }
